Losing one audio output disturbs the other. If the headphone monitor drops out, recovery also closes and reopens the master, so the audience hears a gap. If the monitor cannot be reopened at once, it still counts as recovered and stays silent for the rest of the session.

Each output should recover on its own: the healthy one keeps playing, and a lost monitor is retried until it returns. IsOutputRecovering should stay true for as long as a configured output is missing. When both outputs fail, each sends its own status messages. A long monitor absence must not flood the log.

The recovery path treats the two devices as one unit. Output_PlaybackStopped works out whether the sender is the master or the monitor, but that only ends up as a name for the log and the status message. Every attempt calls StartOutputDevicesCore, which begins with StopOutputDevicesCore and so closes both devices before opening either of them. A headphone fault therefore becomes a master fault for as long as the reopening takes, which is the wrong way round for a mixer in front of an audience.

The second problem is what counts as success. The attempt passes tolerateHeadphonesFailure as true, so an exception from the monitor is written to the log and swallowed inside StartOutputDevicesCore, and recovered is set to true straight afterwards. The comment there says so openly: a monitor failure alone still counts as recovered. Nothing tries the monitor again after that. A DJ who pulls the headphone plug and puts it back a little later has no cue until the outputs are configured again or the engine is restarted.

Take a monitor that is unplugged while the master is fine. Under the present lines isMaster does not exist as a notion: the first attempt stops both devices, opens the master again, fails on the monitor, logs MONITOR-AUSGANG VORÜBERGEHEND NICHT VERFÜGBAR and ends with recovered equal to true. Under the new lines isMaster is false, only the monitor is closed, StartHeadphonesOutputCore throws, recovered stays false and the loop goes round again. The master is never touched, and a later attempt opens the monitor when the device is back.

Now take a master that stops while the monitor still plays. Today the monitor is closed at the start of the attempt, and if the master cannot be opened the catch block calls StopOutputDevicesCore, so the headphones stay dead as long as the speakers do. With the new lines StopOutputDevicesCore gets master: true and headphones: false, and the monitor stays open. Whether the decks still feed it while nothing pulls the master is a matter for the deck providers and has to be checked there; the preview feed probably does not depend on the master at all.

The smallest repair would be one loop that keeps going until both devices are open. I decide against it because of what happens when the second device fails during a long wait for the first. With a single _outputRecoveryGate, a master stop that arrives while the loop is waiting for an absent monitor is turned away at the gate and sits out whatever delay is running. That would make the master worse off than today. Two gates, one per output, give the master its own loop and an immediate first attempt, whatever the monitor is doing.

That needs opening to be split by device. StartMasterOutputCore takes over the master half and StartHeadphonesOutputCore the monitor half, each with its own MMDeviceEnumerator and its own check that its source exists. StartOutputsCore calls them in the same order as before, with updateStoredDeviceIds set to true. A monitor failure there still propagates to the catch that rolls everything back, so a failed start behaves as it does now. The two methods no longer close anything first; on the start path the outputs should already be closed, and in recovery the closing happens earlier.

For closing I give StopOutputDevicesCore two optional parameters, both defaulting to true, so the plain calls still close both devices, monitor first. I prefer that to a second closing routine, because detaching the handler, ignoring errors and setting _outputStopIntentional should live in one place. The recovery loop closes the failed device under _gate, in the same block that sets _outputRecovering. From then on a null field means that the output is missing, and a failed opening leaves it null.

That invariant settles the recovering flag. With two loops, a finally that simply writes false would be wrong: a master that comes back would clear the flag while the monitor is still being retried. Instead the finally recomputes it. The flag stays true if _masterOutput is null, or if _headphonesOutput is null while _headphonesDeviceId is set. With the master back and the monitor still away it gives true; when the monitor loop finishes too, it gives false. An engine with no monitor configured is never reported as recovering for lack of one.

A stop of the second device can fall between the first loop's work and its finally. If the second loop has not started, the finally may write false, but the second loop then writes true itself when it takes _gate. If it has started, its device is already closed and the recomputed value is true. Both orders end correctly. The lifecycle check stays in front of the assignment, so a loop from an older lifecycle cannot overwrite the flag of a newer one.

Logging needs a little care, because a monitor can be absent for hours while the show goes on. The master keeps its WIEDERHERSTELLUNG NOCH NICHT MÖGLICH entry on every failed attempt. For the monitor I keep the existing text and write it only on the first attempt, through reportFailure, which replaces tolerateHeadphonesFailure. The catch now reports and rethrows instead of swallowing, so the loop learns about the failure. On a normal start reportFailure is false and the exception simply goes up, with no log entry, as now.

The stored ids are left alone during recovery, as before: both opening calls in the loop pass false for updateStoredDeviceIds. If the device lookup falls back to a default device for the moment, that choice does not replace the one the user made. I do not change the fallback itself. It does mean that a monitor may come back on the default communications device, which is already possible today.

Callers will notice three things. IsOutputRecovering remains true during a long monitor absence, where it used to drop back after the first attempt that opened the master. The message that output is restored no longer follows when only the master is open and the monitor is the device that failed. And if both devices fail, each loop sends its own messages, where the second was previously dropped at the gate. The main window subscribes to OutputStatusChanged, so it should be checked that it copes with two interleaved sequences. The texts themselves stay as they are.

One limit remains. If a device stops again in the short moment between a successful attempt and the release of its gate, that stop is turned away, just as it is with the single gate today. The window is no larger per device, and a fault in the other device can no longer be lost in it. Closing it fully would take a different hand-over between handler and loop, and I leave that out of this work.

Tests should pin down the independence. With both outputs open, a forced monitor stop should leave the master instance playing and the deck position moving, while IsOutputRecovering is true until the monitor opens again. With the monitor kept unavailable, several attempts should yield one monitor entry in the log and no restored message. A master stop during that time should be retried at once, and its return should leave the flag true. Configuring a null master with a real headphone id must still store that id, because the output tests already rely on it.

@@ -3,8 +3,8 @@
  * mixer, which is read through a recording provider by the master output. Both decks' headphone
  * feeds and the preview feed a separate monitor mixer. StartAsync builds the sources and then the
  * outputs, ConfigureOutputsAsync rebuilds the outputs on new devices, and StopAsync tears both
- * down. When an output stops unexpectedly, a background loop retries opening the devices, and a
- * lifecycle version lets a later restart or stop abandon that loop.
+ * down. When an output stops unexpectedly, a background loop retries opening that output alone while
+ * the other keeps playing, and a lifecycle version lets a later restart or stop abandon that loop.
  */
 using System;
 using System.Threading;
@@ -30,9 +30,11 @@
     /// </summary>
     private readonly WaveFormat _mixFormat = WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
     /// <summary>
-    /// Taken without waiting, so at most one RecoverOutputsAsync loop runs at a time.
-    /// </summary>
-    private readonly SemaphoreSlim _outputRecoveryGate = new(1, 1);
+    /// Taken without waiting, so at most one RecoverOutputAsync loop runs per output. The two loops
+    /// are independent, so a monitor that stays away does not delay the master.
+    /// </summary>
+    private readonly SemaphoreSlim _masterRecoveryGate = new(1, 1);
+    private readonly SemaphoreSlim _headphonesRecoveryGate = new(1, 1);
     private WasapiOut? _masterOutput;
     private WasapiOut? _headphonesOutput;
     private MixingSampleProvider? _masterMixer;
@@ -383,7 +385,8 @@
         try
         {
             // On first start the resolved ids are stored, and a monitor failure is not tolerated.
-            StartOutputDevicesCore(masterDeviceId, headphonesDeviceId, updateStoredDeviceIds: true, tolerateHeadphonesFailure: false);
+            StartMasterOutputCore(masterDeviceId, updateStoredDeviceIds: true);
+            StartHeadphonesOutputCore(headphonesDeviceId, updateStoredDeviceIds: true, reportFailure: false);
         }
         catch
         {
@@ -397,16 +400,15 @@
     }
 
     /// <summary>
-    /// Closes any existing devices first, then opens the master and then the monitor. A device that
-    /// fails during Init or Play is cleared from its field, unhooked and disposed before the
-    /// exception is rethrown.
-    /// </summary>
-    private void StartOutputDevicesCore(string? masterDeviceId, string? headphonesDeviceId, bool updateStoredDeviceIds, bool tolerateHeadphonesFailure)
-    {
-        if (_masterRecordingProvider is null || _headphonesMixer is null)
+    /// Opens only the master; any earlier master must already be closed. A device that fails during
+    /// Init or Play is cleared from its field, unhooked and disposed before the exception is
+    /// rethrown.
+    /// </summary>
+    private void StartMasterOutputCore(string? masterDeviceId, bool updateStoredDeviceIds)
+    {
+        if (_masterRecordingProvider is null)
             throw new InvalidOperationException("Die Audiomischer wurden nicht initialisiert.");
 
-        StopOutputDevicesCore();
         using var enumerator = new MMDeviceEnumerator();
         // An unknown or failing id falls back to the default multimedia render device.
         using var master = ResolveDevice(enumerator, masterDeviceId, Role.Multimedia);
@@ -429,6 +431,15 @@
             masterOutput.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Opens only the monitor, with the same cleanup on failure as the master.
+    /// </summary>
+    private void StartHeadphonesOutputCore(string? headphonesDeviceId, bool updateStoredDeviceIds, bool reportFailure)
+    {
+        if (_headphonesMixer is null)
+            throw new InvalidOperationException("Die Audiomischer wurden nicht initialisiert.");
 
         // No monitor id means only the master plays; on first start any stored monitor id is
         // cleared too.
@@ -439,9 +450,9 @@
             return;
         }
 
-        // During recovery, a failure resolving or opening the monitor is logged and swallowed
-        // while the master keeps playing. On first start the same failure propagates to
-        // StartOutputsCore, which tears everything down.
+        using var enumerator = new MMDeviceEnumerator();
+        // A failure always reaches the caller: on first start StartOutputsCore tears everything
+        // down, while the recovery loop tries again and asks for a report only the first time.
         try
         {
             // Without a usable id, the monitor falls back to the default communications render
@@ -465,10 +476,11 @@
                 throw;
             }
         }
-        catch (Exception exception) when (tolerateHeadphonesFailure)
+        catch (Exception exception) when (reportFailure)
         {
             // Der Master bleibt während einer Session aktiv.
             AudioOutputRecoveryLog.Report("MONITOR-AUSGANG VORÜBERGEHEND NICHT VERFÜGBAR", "Monitor", exception);
+            throw;
         }
     }
 
@@ -481,17 +493,14 @@
     {
         int lifecycleVersion;
         CancellationToken cancellationToken;
-        string outputName;
+        bool isMaster;
         lock (_gate)
         {
             if (!IsRunning || _outputStopIntentional || _outputRecoveryCts is null)
                 return;
 
-            if (ReferenceEquals(sender, _masterOutput))
-                outputName = "Master";
-            else if (ReferenceEquals(sender, _headphonesOutput))
-                outputName = "Monitor";
-            else
+            isMaster = ReferenceEquals(sender, _masterOutput);
+            if (!isMaster && !ReferenceEquals(sender, _headphonesOutput))
                 return;
 
             lifecycleVersion = _outputLifecycleVersion;
@@ -500,13 +509,19 @@
 
         // Not awaited, so the device's stop callback returns at once and recovery runs outside the
         // lock.
-        _ = RecoverOutputsAsync(lifecycleVersion, outputName, e.Exception, cancellationToken);
-    }
-
-    private async Task RecoverOutputsAsync(int lifecycleVersion, string failedOutput, Exception? cause, CancellationToken cancellationToken)
-    {
-        if (!await _outputRecoveryGate.WaitAsync(0).ConfigureAwait(false))
-            return; // Eine laufende Prüfschleife übernimmt die gemeldete Trennung ebenfalls.
+        _ = RecoverOutputAsync(lifecycleVersion, isMaster, e.Exception, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes the failed output and retries it until it opens or the lifecycle ends. The other
+    /// output is never touched; if it fails too, its own loop handles it.
+    /// </summary>
+    private async Task RecoverOutputAsync(int lifecycleVersion, bool isMaster, Exception? cause, CancellationToken cancellationToken)
+    {
+        string failedOutput = isMaster ? "Master" : "Monitor";
+        SemaphoreSlim recoveryGate = isMaster ? _masterRecoveryGate : _headphonesRecoveryGate;
+        if (!await recoveryGate.WaitAsync(0).ConfigureAwait(false))
+            return; // Für diesen Ausgang läuft bereits eine Prüfschleife.
 
         try
         {
@@ -517,6 +532,8 @@
                 if (!IsRunning || lifecycleVersion != _outputLifecycleVersion)
                     return;
                 _outputRecovering = true;
+                // From here until it is reopened, the failed output's field is null.
+                StopOutputDevicesCore(master: isMaster, headphones: !isMaster);
             }
 
             AudioOutputRecoveryLog.Report("AUSGABE UNTERBROCHEN", failedOutput, cause);
@@ -545,16 +562,17 @@
                         break;
                     try
                     {
-                        // Both devices are reopened from the stored ids, not just the failed one,
-                        // and a monitor failure alone still counts as recovered.
-                        StartOutputDevicesCore(_masterDeviceId, _headphonesDeviceId, updateStoredDeviceIds: false, tolerateHeadphonesFailure: true);
+                        // Only the failed output is reopened, from its stored id. A failed attempt
+                        // cleans up after itself, so the next one starts with the output closed.
+                        if (isMaster)
+                            StartMasterOutputCore(_masterDeviceId, updateStoredDeviceIds: false);
+                        else
+                            StartHeadphonesOutputCore(_headphonesDeviceId, updateStoredDeviceIds: false, reportFailure: attempt == 1);
                         recovered = true;
                     }
                     catch (Exception exception)
                     {
                         lastRecoveryFailure = exception;
-                        // Closes a half-opened master so the next attempt starts with no devices.
-                        StopOutputDevicesCore();
                     }
                 }
 
@@ -567,7 +585,9 @@
                     return;
                 }
 
-                AudioOutputRecoveryLog.Report("WIEDERHERSTELLUNG NOCH NICHT MÖGLICH", failedOutput, lastRecoveryFailure, attempt);
+                // The monitor may stay away for hours, so only its first failure is reported.
+                if (isMaster)
+                    AudioOutputRecoveryLog.Report("WIEDERHERSTELLUNG NOCH NICHT MÖGLICH", failedOutput, lastRecoveryFailure, attempt);
             }
         }
         catch (OperationCanceledException)
@@ -578,12 +598,12 @@
         {
             lock (_gate)
             {
-                // Only the current lifecycle clears its flag; a newer lifecycle has already reset
-                // it.
+                // Only the current lifecycle updates its flag; a newer lifecycle has already reset
+                // it. A configured output that is still closed is being retried by the other loop.
                 if (lifecycleVersion == _outputLifecycleVersion)
-                    _outputRecovering = false;
+                    _outputRecovering = _masterOutput is null || (_headphonesOutput is null && _headphonesDeviceId is not null);
             }
-            _outputRecoveryGate.Release();
+            recoveryGate.Release();
         }
     }
 
@@ -617,12 +637,12 @@
     /// stop notice cannot start recovery. Stop and Dispose errors are ignored so one failing device
     /// does not block teardown.
     /// </summary>
-    private void StopOutputDevicesCore()
+    private void StopOutputDevicesCore(bool master = true, bool headphones = true)
     {
         _outputStopIntentional = true;
         try
         {
-            if (_headphonesOutput is not null)
+            if (headphones && _headphonesOutput is not null)
             {
                 _headphonesOutput.PlaybackStopped -= Output_PlaybackStopped;
                 try { _headphonesOutput.Stop(); } catch { }
@@ -630,7 +650,7 @@
                 _headphonesOutput = null;
             }
 
-            if (_masterOutput is not null)
+            if (master && _masterOutput is not null)
             {
                 _masterOutput.PlaybackStopped -= Output_PlaybackStopped;
                 try { _masterOutput.Stop(); } catch { }
